The image viewer's Save as button can only write the rendered picture as PNG or JPEG. When a picture comes with its pixel data, the viewer shows that data as info, but the actual values cannot be exported. Anyone who wants to check them in a spreadsheet or script has to go back to the code that produced them. Typing a .csv name today just writes PNG bytes under that name. The Save as dialog should also offer the displayed pixel values as comma-separated text, and only when the current picture actually has pixel data.

Today the Save as button's handler, button6_Click, builds a SaveFileDialog whose filter lists only "png files" and "jpg files". Once a name is chosen, it lowercases the extension and picks ImageFormat.Jpeg for ".jpg" or ".jpeg" and ImageFormat.Png for everything else. It then calls AllskyP.Picture.Save, and any exception is swallowed by an empty catch. The only thing that ever leaves the window is therefore the bitmap as it is drawn.

The window receives more than a bitmap, though. Aff_Pic takes an int[,] alongside it. When that array is not null, it is handed to AllskyP.pixelImage and the info display is switched on. Those integers are the measured values; the bitmap is only a rendering of them. A user who hovers over the picture can read single values through the info display but has no way to take the whole grid away. That is the gap I want to close.

I want the same Save as dialog to offer a third choice, "csv pixel values (*.csv)". Choosing it writes the array as plain text. I am putting this into the existing dialog rather than adding a second button. The button sits in the top corner and is repositioned by allsky_SizeChanged with fixed offsets (Width - 70, or Width - 55 without a border). A second button would need its own offsets in both branches, and it would take more of a small tool window. The dialog's filter already tells the save code which kind of file the user wants, through the extension, so extending it is the natural fit.

There is a catch in how Aff_Pic treats null. When pix is null, it only turns View_Info off and deliberately leaves the earlier array inside the control. If the export read whatever the control still holds, a picture shown without pixel data could be saved with the values of a previous, unrelated picture. So PicViewer keeps its own reference, a private pixels field, assigned from pix on every call, null included. That field is what the dialog and the writer consult. The control's behaviour stays exactly as it is; only the viewer's own notion of "pixel data for the current picture" follows each call.

The filter gets the csv entry appended only when pixels is not null. With no pixel data, the dialog looks as it does today, with png first and FilterIndex 1 still selecting it. When the entry is present it comes third, so the indices of png and jpg do not move.

In the save branch, the choice rests on the extension as before. If it is ".csv" and pixels is not null, the values are written. Otherwise the old path runs unchanged. This keeps the case where no pixel data exists and the user types "shot.csv" by hand working as before: PNG bytes under that name. That is odd, but it is what the existing comment promises for unknown extensions, and I don't want the presence of a filter entry that isn't shown to change it. I reword that comment so it stays true: anything other than .jpg or .jpeg, including none, is still PNG, and so is .csv when no pixel data is held. The CSV path never touches AllskyP.Picture. A caller that passes pixel data with a null bitmap can therefore still export the values, where the image path would fail inside the swallowed catch.

The writing goes into a small static helper, Save_Pixels, taking the file name and the array. It stays static and separate from the click handler so the text layout is a single, testable piece. It writes one line per value of the second index, with the first index running along the line, separated by commas. I believe the array is probably indexed with x first and y second, since it is described as an image and handed to the control as pixelImage. With that reading the file comes out as rows of the image, top to bottom. I will still have to confirm this against the code that fills the array. If it turns out to be [y, x], the file will be transposed, though still lossless.

Each number goes through ToString(CultureInfo.InvariantCulture), so a negative value always gets a plain minus sign and no locale can slip in anything that breaks the comma separation. Integers have no decimal separator, but this keeps the output independent of the machine. A StringBuilder, reset per line, builds each row before StreamWriter.WriteLine. A `using` block closes the file even if a write throws. That exception then lands in the handler's existing empty catch, the same way image save errors do today; I am not changing the error handling.

The new code needs System.Globalization for CultureInfo and System.Text for StringBuilder, so both go into the using directives. StreamWriter comes from System.IO, which is already imported. The header comment at the top of the file describes the Save as button, so I add a sentence saying it can also save the pixel values as CSV when Aff_Pic was given them.

Here is a concrete case. Aff_Pic receives a bitmap and pix = new int[2,3] { {1,2,3}, {4,5,6} }, so pix[0,0..2] is 1,2,3 and pix[1,0..2] is 4,5,6. Today the dialog offers png and jpg, and a name typed as "vals.csv" produces a PNG file called vals.csv. With the change the dialog also lists csv. Choosing it, or typing "vals.csv", writes three lines: "1,4", then "2,5", then "3,6". GetLength(0) is 2 values per line and GetLength(1) is 3 lines.

A second case: after that call, Aff_Pic is called again with a new bitmap and null. The control keeps showing no info and still holds the old array, exactly as before. The viewer's pixels field is now null, so the dialog offers only png and jpg. Typing "vals.csv" writes the new bitmap as PNG, just as today. No stale values from the first picture can be exported.

Edge cases: an array with a zero dimension writes an empty file, or empty lines when only the first dimension is zero, with no exception. If Aff_Pic is never called, pixels stays null and the window behaves as it does now. The viewer holds a reference, not a copy, so later changes a caller makes to the array show up in an export. The control already shares the same array in the same way, so this matches what the info display would show. Slave, the location and size handlers, and Echant are not involved.

A test should pin down the layout of Save_Pixels on a small non-square array, like the 2-by-3 case above, so that the line count matches the second dimension and the order within a line follows the first. It should also cover a negative value, to check the invariant minus sign. At the window level, it should check that after Aff_Pic with null the csv filter entry disappears, even if an earlier call supplied data. It should also check that png and jpg saving still pick the same formats for ".png", ".jpg", ".jpeg" and a name with no extension.

@@ -3,6 +3,7 @@
  * corner. The caller sets the public VX, VY, VPX and VPY fields before showing the form. Load
  * applies them, and the LocationChanged and SizeChanged handlers keep them current so the caller
  * can read them back. Setting Slave turns off both the restoring and the recording.
+ * When Aff_Pic was given pixel data, Save as also offers those values as comma-separated text.
  */
 #region Using directives
 
@@ -14,6 +15,8 @@
 using System.Resources;
 using System.Net.NetworkInformation;
 using System.Drawing.Imaging;
+using System.Globalization;
+using System.Text;
 
 
 #endregion
@@ -50,6 +53,12 @@
         private ZoomBox AllskyP;
 
         /// <summary>
+        /// Pixel values of the picture on display, kept for the CSV export; null when the last
+        /// call to Aff_Pic gave none.
+        /// </summary>
+        private int[,] pixels;
+
+        /// <summary>
         /// Constructeur
         /// </summary>
         public PicViewer()
@@ -127,6 +136,9 @@
             {
                 AllskyP.View_Info = false;
             }
+            // Kept apart from the control, which holds on to an earlier array, so that the CSV
+            // export only ever offers the values of the picture now shown.
+            pixels = pix;
             // The picture is assigned last, after the pixel data and info flag are set.
             AllskyP.Picture = b;
         }
@@ -203,6 +215,10 @@
         {
             SaveFileDialog saveFileDialog1 = new SaveFileDialog();
             saveFileDialog1.Filter = "png files (*.png)|*.png|jpg files (*.jpg)|*.jpg";
+            if (pixels != null)
+            {
+                saveFileDialog1.Filter += "|csv pixel values (*.csv)|*.csv";
+            }
             saveFileDialog1.FilterIndex = 1;
             saveFileDialog1.RestoreDirectory = true;
 
@@ -211,14 +227,50 @@
                 try
                 {
                     string extension = Path.GetExtension(saveFileDialog1.FileName).ToLowerInvariant();
-                    // Any extension other than .jpg or .jpeg, including none, is saved as PNG.
-                    ImageFormat format = (extension == ".jpg" || extension == ".jpeg") ? ImageFormat.Jpeg : ImageFormat.Png;
-                    AllskyP.Picture.Save(saveFileDialog1.FileName, format);
+                    if (extension == ".csv" && pixels != null)
+                    {
+                        // Raw values rather than the rendered picture, so no bitmap is needed.
+                        Save_Pixels(saveFileDialog1.FileName, pixels);
+                    }
+                    else
+                    {
+                        // Any extension other than .jpg or .jpeg, including none, is saved as PNG;
+                        // so is .csv when no pixel data is held.
+                        ImageFormat format = (extension == ".jpg" || extension == ".jpeg") ? ImageFormat.Jpeg : ImageFormat.Png;
+                        AllskyP.Picture.Save(saveFileDialog1.FileName, format);
+                    }
                 }
                 catch
                 { }
             }
 
         }
+
+        /// <summary>
+        /// Writes the pixel values as comma-separated text: one line per value of the second
+        /// index, the first index running along the line.
+        /// </summary>
+        private static void Save_Pixels(string fileName, int[,] pix)
+        {
+            int width = pix.GetLength(0);
+            int height = pix.GetLength(1);
+            using (StreamWriter writer = new StreamWriter(fileName, false))
+            {
+                StringBuilder line = new StringBuilder();
+                for (int y = 0; y < height; y++)
+                {
+                    line.Length = 0;
+                    for (int x = 0; x < width; x++)
+                    {
+                        if (x > 0)
+                        {
+                            line.Append(',');
+                        }
+                        line.Append(pix[x, y].ToString(CultureInfo.InvariantCulture));
+                    }
+                    writer.WriteLine(line.ToString());
+                }
+            }
+        }
     }
 }
